Every line that turns on its way between two ports is laid out with hard right angles. Where several loops or connections run side by side, their bends look alike and a turn is easily mistaken for a crossing. The layout generator should offer an optional CornerBevel distance that cuts those bends off diagonally. Lines must still begin and end exactly where they do now, and an overly large value must be limited to what the line spacing and the neighbouring segments allow. Left at its default of 0, or set negative, the layout stays exactly as it is.

Two places build lines that turn. The loops collect start, step1, step2, step3, step4 and step5 into a PointCollection, and the connections drawn from paraToAtomicMappings collect start, step1, step2 and end. In both, the computed corners go straight into mapping.Points, so each bend is a right angle and nothing lets a caller ask for anything softer. Where lines are packed closely, a bend of one line and a crossing of two others look nearly the same, and a cut corner shows which way a line continues.

The spacing values are already public settable doubles on the class, so a further one called CornerBevel fits how the generator is tuned today. Its default of 0 matters: AutosarLayoutGenerator constructs the generator with only a size calculator and returns what GenerateModuleLayout produces, so it has to keep getting today's points. Switching the bevel on for that path is a separate decision and not part of this work.

I want the corner arithmetic to stay where it is and only change how corners become points. Working the cut into step1 to step5 would mean sign handling at every bend, and the loop code already flips its vertical direction through sign. A small helper that takes the corners in order and looks at the two neighbours of each bend works for any direction, so both places can hand it the corners they already compute. True arcs are the other option, but mapping.Points is a plain list of points, so an arc would need many short segments or a different kind of geometry; one diagonal per bend needs a single extra point.

The first and last corner must never move. They mark where a line attaches, and other routing probably reads the first point of a mapping to share its port, so the helper adds both ends untouched. A bend becomes two points, one back along the incoming segment and one forward along the outgoing segment, each at the bevel distance from the corner. Walking the corners in order also keeps the direction of the line.

The distance needs limits. The comment after the loop points says each later loop sits one LineOffset farther out, so a cut longer than LineOffset would be out of scale with that spacing, and I cap it there. I also cap it at half of the shorter adjoining segment, because two bends can share one segment and their cuts must not overtake each other. If a segment has zero length, which happens when both ends of a connection lie at the same height, the cap is 0 and the helper keeps the corner, which also avoids a division by zero. A negative setting takes the same path and leaves square corners.

Take a loop with corners (300,140), (315,140), (315,93), (85,93), (85,140) and (100,140). Today those six points are stored as they are. With CornerBevel at 5 and LineOffset at 7 the result is ten points: (300,140), (310,140), (315,135), (315,98), (310,93), (90,93), (85,98), (85,135), (90,140) and (100,140). With CornerBevel at 0 the six points come back unchanged, and with 20 the cut is 7.

A connection with a short vertical part shows the other limit. For (150,240), (165,240), (165,234) and (257,234) the middle segment is 6 long, so a bevel of 5 shrinks to 3. The points become (150,240), (162,240), (165,237), (165,237), (168,234) and (257,234). The two cuts meet in the middle, and the repeated point there is harmless when drawn.

Tests should pin the default first: the same six and four points as now. Then they should check a beveled loop and a beveled connection, with a small tolerance because the offsets are scaled by a division, plus the LineOffset cap, the half-segment cap, the zero-length segment and a negative value. Each case should also assert unchanged end points. The summary above the loop routine speaks of a six-point loop, which is no longer true once a bevel is set, so I reword it to speak of six corners.

@@ -60,6 +60,13 @@
         public double Padding { get; set; }
 
         public double BufferBetweenUnrelatedMappings { get; set; }
+
+        /// <summary>
+        /// Distance by which each bend of a routed line is cut off on both sides. The default of 0
+        /// keeps square corners, as does a negative value. The cut never exceeds LineOffset or half
+        /// of the shorter segment next to the bend.
+        /// </summary>
+        public double CornerBevel { get; set; }
 
         /// <summary>
         /// Vertical pitch between consecutive ports on one edge: 16 + 7 = 23 with the defaults.
@@ -357,7 +364,44 @@
         }
 
         /// <summary>
-        /// Turns each mapping into a six-point loop: out from the right edge, around the far side,
+        /// Builds the points of a line through the given corners. The first and last corner are kept
+        /// as they are; each bend between them becomes two points when CornerBevel is set.
+        /// </summary>
+        private PointCollection createRoute(params Point[] corners)
+        {
+            var route = new PointCollection();
+
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var corner = corners[i];
+
+                if (i == 0 || i == corners.Length - 1)
+                {
+                    route.Add(corner);
+                    continue;
+                }
+
+                var toPrevious = corners[i - 1] - corner;
+                var toNext = corners[i + 1] - corner;
+                var shorterHalf = Math.Min(toPrevious.Length, toNext.Length) / 2;
+                var bevel = Math.Min(Math.Min(this.CornerBevel, this.LineOffset), shorterHalf);
+
+                // Also covers segments of length 0, which have no direction to cut along.
+                if (bevel <= 0)
+                {
+                    route.Add(corner);
+                    continue;
+                }
+
+                route.Add(corner + toPrevious * (bevel / toPrevious.Length));
+                route.Add(corner + toNext * (bevel / toNext.Length));
+            }
+
+            return route;
+        }
+
+        /// <summary>
+        /// Turns each mapping into a loop with six corners: out from the right edge, around the far side,
         /// back to the left edge at the same Y. Trace for the first top loop with defaults,
         /// component at (x, y) with width w: (x+w, y+40), (x+w+15, y+40), (x+w+15, y-7), (x-15,
         /// y-7), (x-15, y+40), (x, y+40).
@@ -384,10 +428,7 @@
                 var step4 = step3.Plus(0, -sign * (verticalOffset + verticalPortOffset));
                 var step5 = step4.Plus(horizontalOffset, 0);
 
-                mapping.Points = new PointCollection
-                {
-                    start, step1, step2, step3, step4, step5
-                };
+                mapping.Points = this.createRoute(start, step1, step2, step3, step4, step5);
 
                 // Each later loop sits one LineOffset farther out and one PortHalfWay farther
                 // along the edge, so nested loops do not cross. The second top loop starts at y+63
@@ -586,10 +627,7 @@
 
                 var step2 = new Point(step1.X, end.Y);
 
-                mapping.Points = new PointCollection
-                {
-                    start, step1, step2, end
-                };
+                mapping.Points = this.createRoute(start, step1, step2, end);
 
                 lineOffsetX += this.LineOffset;
                 portOffsetYPara += this.PortHalfWay;
